Saving a vision profile for a model that has no row in ModeloEstacion does nothing, and says nothing. The configuration code builds a fresh profile in exactly that case, so a calibration done for a new model is silently lost.

Saving should keep those colors by creating the model's row, while models already in the table are updated as now. A blank model name, or a new model with no colors at all, must not produce a row. The caller should be able to tell whether a row was updated, created or neither, and a failed creation must surface as an error.

Save runs a single UPDATE on ModeloEstacion with WHERE modelo = @modelo and then calls ExecuteNonQuery without looking at the number it returns. When no row has that model, the statement succeeds with zero rows touched, and the method returns void as if all went well. The comment above it says so openly: nothing is written and no error is raised. So the loss is the documented behavior, but it is not a useful one.

It matters because of how profiles come to exist. The configuration code asks for the stored profile and, if there is none, falls back to a new VisionModelProfile with only Modelo set, fills in colors and saves it. The lookup is documented to return null when no row matches, so that fallback is precisely the case where the UPDATE finds nothing. Whoever calibrates a new model gets no sign that the result went nowhere.

Take a profile with Modelo "X200" and ColorLetrasLab "52.35,-3.10,10.00", and no such row in the table. Today the UPDATE matches zero rows, the count is dropped, and the table is unchanged. What I want is that the same call finds zero matches, inserts a row for "X200" holding that Lab text and empty strings for the other colors that were not set, and reports Created.

Take next a profile for "X100", which already has a row. Today its six color columns are overwritten. That has to stay as it is, including the conversion of null properties to empty strings. The only difference is that the call now reports Updated. I keep the UPDATE first and its SET list as it stands, so the common path does the same work as before.

SQLite has its own upsert and replace forms, but I don't want either here. An upsert on conflict needs a unique constraint on modelo, and I don't know that the table has one. A replace would delete the old row and rebuild it from the columns I supply, which would wipe anything else the table keeps for that model. An UPDATE followed by an INSERT only when the count is zero needs no constraint and touches nothing but the color columns of an existing row. If several rows share a model, all of them are still updated, as the WHERE clause does now.

Two statements raise the question of what happens between them. If two processes save the same new model at once, both could see zero matches and both could insert. I run the pair inside one transaction. The UPDATE is a write statement, so SQLite takes the write lock for it even when it matches no row, and a second writer has to wait until the first commits. It then finds the row and updates it. If the insert throws, the transaction is disposed without a commit and nothing remains half done.

Creating rows also needs some restraint. A profile with a blank Modelo matches nothing in practice today, and inserting it would leave a row that can never be read back, since the lookup returns null for a blank name. I therefore skip the insert for a blank name. I don't throw for it, because Save accepts such a profile quietly today and there is no need to turn that into an exception. The result says NotSaved instead.

The second restraint concerns a new model whose six color texts are all blank. A row like that carries no information, yet its presence would turn a null lookup into a profile full of empty strings, and other code probably treats those two differently. For "X300" with no colors, today's call writes nothing, and the new one also writes nothing and returns NotSaved. An existing row is another matter: saving blanks over it is a legitimate way to clear the colors, so the check applies only before an insert.

That check belongs on VisionModelProfile, because it is a question about the profile's own six fields, so I put it there as HasColorData. It treats whitespace as blank and does not look at whether the Lab text parses. A malformed Lab string is still something the caller chose to store, and the UPDATE path stores it without judging it. A profile with only an expected color counts as having data, since that is a setting someone may want kept.

The return value is the other half of the fix. A bool would merge updating with creating, or creating with doing nothing, and a screen may well want to tell the user that a new model was registered. A small enum with NotSaved, Updated and Created says it plainly. Going from void to a value is compatible in source with callers that use Save as a plain statement, which is how the configuration code calls it. Assemblies built separately against the old signature would need a rebuild, which is not a concern within one program.

The main risk is the rest of the table. I only know the model name and the six color columns, and the name ModeloEstacion suggests there is more in it. Columns I don't supply take their defaults. If one is NOT NULL without a default, SQLite rejects the insert and Save throws where it used to return quietly. I prefer that to swallowing the error, because hiding it would bring back the silent loss. The schema still has to be checked before this ships, along with whether other screens cope with a model row that has only colors.

The name is stored exactly as it arrives, without trimming. If I cleaned "X200 " into "X200" on insert, a later lookup with the original text would miss the row, and the next save would do its UPDATE against the untrimmed name and find nothing either. Normalizing names would have to happen on both sides and could change which existing rows match, so I leave it out and state the rule on the Modelo property.

Both statements need the same seven parameters with the same null handling. If I wrote that twice, a column added later could easily end up in one and not the other, so the binding moves into one shared helper. The UPDATE and the INSERT each get their own private method, which leaves Save itself to read as the decision: update, otherwise create if there is something worth creating, then commit. The null-profile check stays ahead of everything, as it is now.

Tests should run against a temporary database. Saving a new model with one Lab value should return Created, and reading it back should give the same text. Saving it again with another value should return Updated and leave exactly one row. A blank name and a colorless new model should both return NotSaved with the row count unchanged, while a colorless save over an existing row should clear it and return Updated. One more case should give the table an extra column with a value and check that an update leaves it alone, and another should add a required column and check that the failed insert throws and leaves no row.

@@ -2,7 +2,8 @@
  * Reads and writes per-model color settings in the ModeloEstacion table of the SQLite database at
  * Program.dbPath. VisionModelProfile is the in-memory row: string columns plus helpers that turn
  * the two Lab columns into OpenCvSharp Scalars and back. VisionModelProfileStore opens a new
- * connection for each Get or Save. ParseExpectedColors splits a combined expected-color string
+ * connection for each Get or Save, and Save creates the row of a model that has none yet.
+ * ParseExpectedColors splits a combined expected-color string
  * into its two labelled parts.
  */
 using OpenCvSharp;
@@ -13,6 +14,10 @@
 {
     public sealed class VisionModelProfile
     {
+        /// <summary>
+        /// Row key, stored exactly as given, with no trimming. Save never creates a row for a
+        /// blank one.
+        /// </summary>
         public string Modelo { get; set; } = string.Empty;
         public string ColorLetrasEsperado { get; set; } = string.Empty;
         public string ColorPiezaEsperado { get; set; } = string.Empty;
@@ -29,6 +34,18 @@
         public Scalar? PiezaLabScalar => ParseScalar(ColorPiezaLab);
 
         /// <summary>
+        /// True when at least one of the six color texts is not blank. The Lab texts are not
+        /// parsed here, so a malformed one still counts.
+        /// </summary>
+        public bool HasColorData =>
+            !string.IsNullOrWhiteSpace(ColorLetrasEsperado) ||
+            !string.IsNullOrWhiteSpace(ColorPiezaEsperado) ||
+            !string.IsNullOrWhiteSpace(ColorLetrasCalibrado) ||
+            !string.IsNullOrWhiteSpace(ColorPiezaCalibrado) ||
+            !string.IsNullOrWhiteSpace(ColorLetrasLab) ||
+            !string.IsNullOrWhiteSpace(ColorPiezaLab);
+
+        /// <summary>
         /// Expects exactly three comma-separated numbers parsed with the invariant culture;
         /// "52.35,-3.10,10.00" gives Scalar(52.35, -3.10, 10.00). A wrong count or any non-number
         /// yields null. The invariant culture matters because the comma is the field separator, so
@@ -59,6 +76,17 @@
             Scalar s = scalar.Value;
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2}", s.Val0, s.Val1, s.Val2);
         }
+    }
+
+    /// <summary>
+    /// What Save did. NotSaved means that no row has the model and none was created, because the
+    /// model name is blank or the profile has no colors.
+    /// </summary>
+    public enum VisionProfileSaveResult
+    {
+        NotSaved,
+        Updated,
+        Created
     }
 
     public static class VisionModelProfileStore
@@ -107,17 +135,43 @@
         }
 
         /// <summary>
-        /// Updates an existing row only: if no row has this model, nothing is written and no error
-        /// is raised. Null properties are stored as empty strings.
-        /// </summary>
-        public static void Save(VisionModelProfile profile)
+        /// Updates the colors of the model or, if no row has it, creates the row. A row is not
+        /// created for a blank model name or for a profile without colors; an existing row can
+        /// still be cleared. Null properties are stored as empty strings. A failed creation throws
+        /// and leaves the table as it was.
+        /// </summary>
+        public static VisionProfileSaveResult Save(VisionModelProfile profile)
         {
             if (profile == null) throw new ArgumentNullException(nameof(profile));
             var connectionString = "Data Source=" + Program.dbPath + ";Version=3;";
             using (var cn = new SQLiteConnection(connectionString))
             {
                 cn.Open();
-                using (var cmd = new SQLiteCommand(@"
+                // One transaction, so two writers cannot both find the model missing and insert it.
+                using (var tx = cn.BeginTransaction())
+                {
+                    var result = VisionProfileSaveResult.NotSaved;
+                    if (UpdateRows(cn, tx, profile) > 0)
+                    {
+                        result = VisionProfileSaveResult.Updated;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(profile.Modelo) && profile.HasColorData)
+                    {
+                        InsertRow(cn, tx, profile);
+                        result = VisionProfileSaveResult.Created;
+                    }
+                    tx.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows that have this model; 0 means there is none yet.
+        /// </summary>
+        private static int UpdateRows(SQLiteConnection cn, SQLiteTransaction tx, VisionModelProfile profile)
+        {
+            using (var cmd = new SQLiteCommand(@"
 UPDATE ModeloEstacion
 SET color_letras_esperado = @cle,
     color_pieza_esperado = @cpe,
@@ -125,18 +179,39 @@
     color_pieza_calibrado = @cpc,
     color_letras_lab = @cll,
     color_pieza_lab = @cpl
-WHERE modelo = @modelo;", cn))
-                {
-                    cmd.Parameters.AddWithValue("@modelo", profile.Modelo ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@cle", profile.ColorLetrasEsperado ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@cpe", profile.ColorPiezaEsperado ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@clc", profile.ColorLetrasCalibrado ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@cpc", profile.ColorPiezaCalibrado ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@cll", profile.ColorLetrasLab ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@cpl", profile.ColorPiezaLab ?? string.Empty);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+WHERE modelo = @modelo;", cn, tx))
+            {
+                AddProfileParameters(cmd, profile);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Any other column of the table takes its default; a required column without one makes
+        /// this throw.
+        /// </summary>
+        private static void InsertRow(SQLiteConnection cn, SQLiteTransaction tx, VisionModelProfile profile)
+        {
+            using (var cmd = new SQLiteCommand(@"
+INSERT INTO ModeloEstacion
+      (modelo, color_letras_esperado, color_pieza_esperado, color_letras_calibrado,
+       color_pieza_calibrado, color_letras_lab, color_pieza_lab)
+VALUES (@modelo, @cle, @cpe, @clc, @cpc, @cll, @cpl);", cn, tx))
+            {
+                AddProfileParameters(cmd, profile);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddProfileParameters(SQLiteCommand cmd, VisionModelProfile profile)
+        {
+            cmd.Parameters.AddWithValue("@modelo", profile.Modelo ?? string.Empty);
+            cmd.Parameters.AddWithValue("@cle", profile.ColorLetrasEsperado ?? string.Empty);
+            cmd.Parameters.AddWithValue("@cpe", profile.ColorPiezaEsperado ?? string.Empty);
+            cmd.Parameters.AddWithValue("@clc", profile.ColorLetrasCalibrado ?? string.Empty);
+            cmd.Parameters.AddWithValue("@cpc", profile.ColorPiezaCalibrado ?? string.Empty);
+            cmd.Parameters.AddWithValue("@cll", profile.ColorLetrasLab ?? string.Empty);
+            cmd.Parameters.AddWithValue("@cpl", profile.ColorPiezaLab ?? string.Empty);
         }
 
         /// <summary>
